The same age gets a different sprite size depending on whether the deer has a parent. Under a parent, ages 1 to 3 come out larger than the unparented sizes, and adults and elders are not sized at all. Every age should have the same world size either way.

getScale has two branches. Without a parent it sets localScale directly: 2, 2.2, 2.3, 2.45, 2.6 and 2.8 for ages 0 to 5. With a parent it divides a target size by the parent's scale so the world size comes out right. The targets it divides, though, are 2, 2.33, 2.5 and 2.8, and the chain of ifs stops at type 3. So a teen under a parent is noticeably bigger than the same teen standing free. An adult or elder under a parent keeps whatever localScale it already had. xScale is then derived from that stale scale, and Update uses xScale for every facing flip, so the wrong size sticks.

Take age 1 under a parent scaled 2. Today it gets local x 1.165, which is world 2.33. Unparented it would be 2.2. Now take age 4 under the same parent. Today nothing assigns localScale, so the previous value survives. With the fix it gets local 1.3 on x and y, which is world 2.6, and xScale becomes 2.6 through the existing multiply-back line.

I could just add type 4 and 5 blocks to the parented chain. But the parented numbers already disagree with the unparented ones. If I added 2.6 and 2.8 there, an adult would be smaller than a parented teen at 2.8. The unparented sizes are the ones every free-standing deer uses, so the parented branch should divide exactly those values. The divide-by-parent structure stays as it is, and so do the z handling (1 divided by the parent's z), the 0.25 lift for ages above 0, and the xScale calculation. I also fix the comment's worked example, which quotes the old 1.165.

The parented branch still does not move movableObjects. That is a separate question from sprite size, and I leave it alone. Callers that never parent the deer see no difference. A test should parent the deer under a scaled object and check, for each age from 0 to 5, that localScale.x times the parent's x equals the unparented size. It should also check that xScale ends up positive and equal to that world size.

@@ -1173,18 +1173,25 @@
 				pos.y = newPos;
 				transform.position = pos;
 			}
-			// When parented, each target size is divided by the parent's scale per axis so the
-			// world size matches; e.g. age 1 under a parent scaled 2 gets local x 1.165.
+			// When parented, the same size as the unparented branch is divided by the parent's
+			// scale per axis so the world size matches; e.g. age 1 under a parent scaled 2 gets
+			// local x 1.1.
 			if (type == 0) {
 				transform.localScale = new Vector3(2/transform.parent.transform.localScale.x, 2/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
 			}
 			if (type == 1) {
-				transform.localScale = new Vector3(2.33f/transform.parent.transform.localScale.x, 2.33f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
+				transform.localScale = new Vector3(2.2f/transform.parent.transform.localScale.x, 2.2f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
 			}
 			if (type == 2) {
-				transform.localScale = new Vector3(2.5f/transform.parent.transform.localScale.x, 2.5f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
+				transform.localScale = new Vector3(2.3f/transform.parent.transform.localScale.x, 2.3f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
 			}
 			if (type == 3) {
+				transform.localScale = new Vector3(2.45f/transform.parent.transform.localScale.x, 2.45f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
+			}
+			if (type == 4) {
+				transform.localScale = new Vector3(2.6f/transform.parent.transform.localScale.x, 2.6f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
+			}
+			if (type == 5) {
 				transform.localScale = new Vector3(2.8f/transform.parent.transform.localScale.x, 2.8f/transform.parent.transform.localScale.y, 1/transform.parent.transform.localScale.z);
 			}
 			// Multiplying back by the parent's x scale stores the world-space width, which Update
